The three grade lookups for mercenary looks (color, basic costume-up, and grade caption) each repeat the same walk through the five grade lists. That is fifteen nearly identical loops differing only in what they return. Any change to how grades are stored or searched has to be made three times. If one copy drifts, the color, the costume-up and the caption could disagree for the same look. The grade should be found in one place and the other two lookups derived from it. Every id must keep today's color, number and caption text, including white, 0 and an empty string for ungraded looks.

Today GetMercGradeColor, GetMercBasicCostumeUp and GetMercGradeLabelColor each contain five for loops. They run over Inst.CommonList, UncommonList, RareList, EpicList and LegendList in that order, compare each ObscuredInt entry with id, and return on the first hit. The only difference between the three methods is what each hit returns: a Color field, a number from 1 to 5, or a language-dependent caption. When nothing matches they fall through to Color.white, 0 and string.Empty. That is roughly ninety lines encoding one fact, namely which grade a look has.

GetMercBasicCostumeUp already returns exactly that fact as a number. Common gives 1, uncommon 2, rare 3, epic 4, legend 5, and an ungraded id gives 0. Its search order is the same as the other two methods' order, so its result determines theirs completely. I make it the single search and express the color and the caption as lookups on its return value. This is the refactor the code itself suggests. It needs no new search helper, it keeps the public signature of GetMercBasicCostumeUp untouched, and its 0-for-ungraded convention lines up naturally with an array index.

A new private helper returning a zero-based grade, or -1 for none, would work too. But it would sit next to a public method that already computes the same thing shifted by one, and the duplication would just move. Switch statements on the rank inside the color and caption methods would also work. However, they are almost as long as the loops they replace and would still list the five grades in three places.

For the color, I put the five grade colors into an array indexed by rank, with Color.white at index 0. GetMercGradeColor then becomes a single indexed read. The five Color fields are currently instance readonly fields. A field initializer cannot reference other instance fields, so I make the five colors static readonly and declare the array after them, also static readonly. Static initializers run in text order, so the array sees the finished colors. The channel values stay exactly as written, and the comment about dividing by 255 stays true. Color.white in a static initializer is just a struct value, so nothing depends on the engine being ready at that point. The fields are private, so nothing outside the class notices the static change.

For the caption, I keep two static string arrays, one English and one Korean, each holding the five captions character for character. The markup codes are part of the text and do not all match the Color values. Rare uses [9252C2] in the caption while rareColor is 112, 48, 160. So the captions must be stored as they are, not built from the colors. These arrays are indexed by rank minus one. Rank 0 returns string.Empty first, before anything else happens.

That early return matters for one subtle edge. In the present GetMercGradeLabelColor, Linguist.Inst.currentLanguage is only read inside a matching loop. An ungraded id returns string.Empty without touching Linguist at all. If I read the language first and then indexed, an ungraded lookup would suddenly depend on Linguist being available. Checking rank == 0 before the language test keeps that behavior identical. For graded ids the language is still read at call time, so the method continues to follow language changes made after Start, as the other small helpers do.

Take a look whose class-1 element has GRADE 2, say look index 7. ReadLook put 7 into rareList. Today GetMercGradeColor scans common and uncommon, finds 7 in rareList and returns rareColor. GetMercBasicCostumeUp returns 3, and the English caption is "Grade : [9252C2]rare[-]". Under the new code, GetMercBasicCostumeUp still returns 3. gradeColors[3] is the rare color, and gradeLabelsEN[2] is the same rare caption string. Now take an id in no list, such as one whose GRADE was outside 0 to 4. Today it gets white, 0 and an empty string. Under the new code the rank is 0, gradeColors[0] is Color.white, and the caption method returns string.Empty before reading the language. The ReadLook comment promising white, a costume-up of 0 and an empty label therefore stays accurate.

Indexing cannot go out of range. GetMercBasicCostumeUp only ever returns the literals 0 through 5. The color array has six entries, and the caption arrays have five entries reached only for ranks 1 to 5. All three methods still go through Inst rather than this for the lists, exactly as before, so behavior is unchanged if they are ever called on a second instance.

The comment that explains ObscuredInt converting implicitly to int for the comparison currently sits in GetMercGradeColor, above loops that will no longer exist there. I move it to the top of GetMercBasicCostumeUp, where the comparisons now live. I extend that method's summary to say the other two lookups read their grade from it, so a future reader does not reintroduce a parallel search. The summaries of the color and caption methods currently say they search the lists themselves, or share GetMercGradeColor's search. I reword them to say the grade comes from GetMercBasicCostumeUp, while keeping the rare example and the white, empty-string fallbacks.

Callers are unaffected. csGoldenChest and csLookTemplate pass a look id to GetMercGradeColor and assign the resulting Color, and they get the same value for every id. The public list properties, which csLookManager reads directly, are untouched. Nothing about how ReadLook fills the lists changes, so the grade data itself is identical.

A test should pin the three lookups together. For ids drawn from each of the five lists, GetMercGradeColor must return the matching grade color. GetMercBasicCostumeUp must return 1 through 5, and GetMercGradeLabelColor must return the exact English and Korean captions, including the [9252C2] code for rare. An id in no list must give Color.white, 0 and string.Empty. Ideally the empty-string case should be checked in a setup where the language is never consulted.

@@ -76,11 +76,38 @@
     /// Grade colors returned by GetMercGradeColor. Channels are written as 0 to 255 and divided
     /// down to Unity's 0 to 1 range, so 146 becomes about 0.573.
     /// </summary>
-    private readonly Color commonColor = new Color(146 / 255.0f, 208 / 255.0f, 80 / 255.0f);
-    private readonly Color uncommonColor = new Color(0 / 255.0f, 176 / 255.0f, 240 / 255.0f);
-    private readonly Color rareColor = new Color(112 / 255.0f, 48 / 255.0f, 160 / 255.0f);
-    private readonly Color epicColor = new Color(255 / 255.0f, 192 / 255.0f, 0 / 255.0f);
-    private readonly Color legendColor = new Color(192 / 255.0f, 0 / 255.0f, 0 / 255.0f);
+    private static readonly Color commonColor = new Color(146 / 255.0f, 208 / 255.0f, 80 / 255.0f);
+    private static readonly Color uncommonColor = new Color(0 / 255.0f, 176 / 255.0f, 240 / 255.0f);
+    private static readonly Color rareColor = new Color(112 / 255.0f, 48 / 255.0f, 160 / 255.0f);
+    private static readonly Color epicColor = new Color(255 / 255.0f, 192 / 255.0f, 0 / 255.0f);
+    private static readonly Color legendColor = new Color(192 / 255.0f, 0 / 255.0f, 0 / 255.0f);
+
+    /// <summary>
+    /// Indexed by the rank from GetMercBasicCostumeUp: 0 (ungraded) is white, 1 to 5 are common to
+    /// legend. Declared after the five colors because static initializers run in text order.
+    /// </summary>
+    private static readonly Color[] gradeColors = { Color.white, commonColor, uncommonColor, rareColor, epicColor, legendColor };
+
+    /// <summary>
+    /// Grade captions for GetMercGradeLabelColor, indexed by rank minus one. The color codes are
+    /// part of the caption text and are kept exactly as written.
+    /// </summary>
+    private static readonly string[] gradeLabelsEN =
+    {
+        "Grade : [92D050]common[-]",
+        "Grade : [00B0F0]uncommon[-]",
+        "Grade : [9252C2]rare[-]",
+        "Grade : [FFC000]epic[-]",
+        "Grade : [C00000]legend[-]"
+    };
+    private static readonly string[] gradeLabelsKR =
+    {
+        "등급 : [92D050]커먼[-]",
+        "등급 : [00B0F0]언커먼[-]",
+        "등급 : [9252C2]레어[-]",
+        "등급 : [FFC000]에픽[-]",
+        "등급 : [C00000]레전드[-]"
+    };
 
 
 
@@ -435,55 +462,26 @@
     }
 
     /// <summary>
-    /// Searches the grade lists in order from common to legend and returns the first match. Because
-    /// GRADE fills exactly one list per index, a look with GRADE 2 is found in rareList and gets
-    /// rareColor. Ids in no list get white.
+    /// Takes the grade from GetMercBasicCostumeUp, which searches the lists in order from common to
+    /// legend. Because GRADE fills exactly one list per index, a look with GRADE 2 has rank 3 and
+    /// gets rareColor. Ids in no list have rank 0 and get white.
     /// </summary>
     public Color GetMercGradeColor(int id)
+    {
+        return gradeColors[GetMercBasicCostumeUp(id)];
+    }
+
+    /// <summary>
+    /// Returns the grade rank plus one: common 1, uncommon 2, rare 3, epic 4, legend 5, or 0 for an
+    /// ungraded id. GetMercGradeColor and GetMercGradeLabelColor both read their grade from here,
+    /// so this is the one place the five grade lists are searched.
+    /// </summary>
+    public int GetMercBasicCostumeUp(int id)
     {
         // ObscuredInt converts implicitly to int for the comparison with id.
         for (int i = 0; i < Inst.CommonList.Count; i++)
         {
             if (Inst.CommonList[i] == id)
-            { return commonColor; }
-        }
-
-        for (int i = 0; i < Inst.UncommonList.Count; i++)
-        {
-            if (Inst.UncommonList[i] == id)
-            { return uncommonColor; }
-        }
-
-        for (int i = 0; i < Inst.RareList.Count; i++)
-        {
-            if (Inst.RareList[i] == id)
-            { return rareColor; }
-        }
-
-        for (int i = 0; i < Inst.EpicList.Count; i++)
-        {
-            if (Inst.EpicList[i] == id)
-            { return epicColor; }
-        }
-
-        for (int i = 0; i < Inst.LegendList.Count; i++)
-        {
-            if (Inst.LegendList[i] == id)
-            { return legendColor; }
-        }
-
-        return Color.white;
-    }
-
-    /// <summary>
-    /// Returns the grade rank plus one: common 1, uncommon 2, rare 3, epic 4, legend 5, or 0 for an
-    /// ungraded id.
-    /// </summary>
-    public int GetMercBasicCostumeUp(int id)
-    {
-        for (int i = 0; i < Inst.CommonList.Count; i++)
-        {
-            if (Inst.CommonList[i] == id)
             { return 1; }
         }
 
@@ -515,42 +513,18 @@
     }
 
     /// <summary>
-    /// Same search as GetMercGradeColor, returning a localized grade caption in matching markup, or
-    /// an empty string when ungraded.
+    /// Takes the grade from GetMercBasicCostumeUp, like GetMercGradeColor, and returns a localized
+    /// grade caption in matching markup, or an empty string when ungraded. The language is read
+    /// only for graded ids.
     /// </summary>
     public string GetMercGradeLabelColor(int id)
     {
-        for (int i = 0; i < Inst.CommonList.Count; i++)
-        {
-            if (Inst.CommonList[i] == id)
-            { return (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? "Grade : [92D050]common[-]" : "등급 : [92D050]커먼[-]"; }
-        }
-
-        for (int i = 0; i < Inst.UncommonList.Count; i++)
-        {
-            if (Inst.UncommonList[i] == id)
-            { return (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? "Grade : [00B0F0]uncommon[-]" : "등급 : [00B0F0]언커먼[-]"; }
-        }
-
-        for (int i = 0; i < Inst.RareList.Count; i++)
-        {
-            if (Inst.RareList[i] == id)
-            { return (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? "Grade : [9252C2]rare[-]" : "등급 : [9252C2]레어[-]"; }
-        }
-
-        for (int i = 0; i < Inst.EpicList.Count; i++)
-        {
-            if (Inst.EpicList[i] == id)
-            { return (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? "Grade : [FFC000]epic[-]" : "등급 : [FFC000]에픽[-]"; }
-        }
-
-        for (int i = 0; i < Inst.LegendList.Count; i++)
-        {
-            if (Inst.LegendList[i] == id)
-            { return (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? "Grade : [C00000]legend[-]" : "등급 : [C00000]레전드[-]"; }
-        }
-
-        return string.Empty;
+        int rank = GetMercBasicCostumeUp(id);
+
+        if (rank == 0)
+        { return string.Empty; }
+
+        return (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? gradeLabelsEN[rank - 1] : gradeLabelsKR[rank - 1];
     }
 
     /// <summary>
